Reading CSV that has blank lines, such as an empty line between records or trailing line endings at the end of a file, feeds each blank line to the object mapping as if it were data. It then either fails and reaches the BadRecord handler as a bad record, or produces an empty object. Readers need a way to have blank records passed over silently, with the option off by default: SkipBlankRecords. Separately, with a header row configured, an empty stream should simply give no records rather than attempting to read a header that is not there.

DeSerialize has a simple shape. It optionally reads one record as the header and throws it away. Then, while the reader reports MoreRecords, it reads a record and hands it straight to mCsvObj.NewCsvObject, which builds a T. Every exception goes to BadRecord with whatever object and record were built so far, and the handler can set StopParsing. Nothing between ReadRecord and NewCsvObject looks at the record itself. Whatever the reader returns for a blank line is mapped as data, whether that is null, an empty array, or most likely one empty field.

That is the weakness. Blank lines are common in hand-edited or concatenated CSV, and trailing line endings are almost universal. Take a stream "Name,Age\nAnn,30\n\nBob,41\n" read into a two-column Person with HeaderRow set. The blank third line reaches NewCsvObject, where mapping it probably fails on the missing or empty Age. BadRecord is then raised with a record that is not really a record. A handler that stops on the first failure, as a test probably does by setting StopParsing to true, loses Bob. A handler that collects failures reports a problem the data does not have. For a type whose fields all accept empty strings, the blank line may instead quietly become an extra empty object in the result.

I cannot simply skip blank records always. A blank line is ambiguous. When T maps a single column, an empty line is a real record holding one empty value, and dropping it would change results that callers get today. So this has to be a choice the caller makes. I am adding a public SkipBlankRecords property on the serializer, false by default, so every existing caller keeps exactly today's behaviour. I considered inferring the choice from the column count, using the header record or mCsvObj.Headers(pSet). That would mean calling Headers outside the per-record try block, where its own failure would either escape or have to be swallowed, and it would still guess wrong for files with ragged rows. An explicit switch is simpler to reason about. It also cannot go on iCsvConfig, because that is defined elsewhere and configs are probably shared.

The test for blankness lives in a small static helper. A record is blank when it is null, has no fields, or every field is null or empty. A field made of spaces counts as content. Trimming belongs to the config and the mapping, and treating whitespace as blank here would second-guess that. So "Ann,30\n   \nBob,41" with the option on still sends the middle line to mapping, just as today.

In the record loop, the check goes right after ReadRecord, inside the try block, followed by a continue. A skipped blank record raises no BadRecord, adds nothing to lList and leaves no gap. The returned array holds only the mapped records, in stream order. In the example above with the option on, the result is Ann and Bob and the handler is never called. With the option off it is exactly what it is now.

The header needs the same treatment, or the option only half works. A file that starts with blank lines would have its first blank line taken and discarded as the header. The real header line would then be mapped as data, which fails for a typed Age column. So with the option on, the header read loops past blank records and stops at the first non-blank one or when MoreRecords turns false. With the option off the loop body runs once, which is today's single ReadRecord. The existing comment that the header is read and discarded stays true and gains a sentence about the leading blanks.

The empty stream case sits in the same block. With HeaderRow set, the current code calls ReadRecord without asking MoreRecords first. On an empty stream that probably either throws, which raises a BadRecord for a header that does not exist, or returns null. I am guarding the header read with lReader.MoreRecords, the same condition the record loop already trusts. An empty stream then skips the header, skips the loop and returns an empty array, with no event. This is the one change a caller notices without opting in, and only for input that has nothing in it. If the reader's MoreRecords is probably false for an empty stream, as its use in the loop suggests, a stream that does contain a header behaves exactly as before.

Some comments have to follow. The closing comment in DeSerialize says only records that mapped without an exception are returned. That is still true, but it should mention that skipped blanks raise nothing. The file's opening description gains a sentence saying blank records can be passed over when reading and that an empty stream yields nothing. Serialize is untouched. Writing has no blank lines to skip, and symmetry here would only risk changing output.

Tests should pin several things down. With the option off, a blank line between records still reaches the mapping and the handler exactly as before. With it on, the same text gives the surrounding records in order and no BadRecord. With it on, leading blank lines before a header leave the header discarded and the first data row mapped. A line of spaces is not skipped. And an empty stream with HeaderRow set returns an empty array without raising the event.

@@ -4,7 +4,8 @@
  * record, and the header row when HeaderRow is set, is handled inside its own try block; a failure
  * raises BadRecord with the exception and whatever record or object was built so far. The handler
  * decides through StopParsing whether the remaining records are processed. An optional set name
- * picks which group of mapped members is used.
+ * picks which group of mapped members is used. When SkipBlankRecords is set, blank records are
+ * passed over on reading instead of being mapped, and an empty stream always yields no records.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         
         private iCsvObject<T> mCsvObj = null;
         private iCsvConfig mConfig = null;
+        private Boolean mSkipBlankRecords = false;
+
+        /// <summary>
+        /// When true, DeSerialize passes over records that have no fields or only empty fields,
+        /// such as blank lines between records or at the end of the stream, instead of mapping
+        /// them; blank lines before the header row are passed over too. Off by default, since a
+        /// blank line can be a real record holding one empty value when T maps a single column.
+        /// </summary>
+        public Boolean SkipBlankRecords
+        {
+            get { return mSkipBlankRecords; }
+            set { mSkipBlankRecords = value; }
+        }
 
         /// <summary>
         /// Default constructing CsvSerializer creates a default config and CsvObject, which uses normal reflection.
@@ -150,13 +164,20 @@
             String[] lRec = null;
             Boolean lBreak = false;
 
-            if (mConfig.HeaderRow)
+            // An empty stream has no header to read, so nothing is reported for it and no
+            // records are returned.
+            if (mConfig.HeaderRow && lReader.MoreRecords)
             {
                 try
                 {
                     // The header record is read and discarded; this method makes no use of its
-                    // contents.
-                    lRec = lReader.ReadRecord();
+                    // contents. With SkipBlankRecords, blank lines ahead of it are passed over
+                    // so that the first non-blank record is taken as the header.
+                    do
+                    {
+                        lRec = lReader.ReadRecord();
+                    }
+                    while (mSkipBlankRecords && IsBlankRecord(lRec) && lReader.MoreRecords);
                 }
                 catch (Exception e)
                 {
@@ -182,6 +203,11 @@
                     try
                     {
                         lRec = lReader.ReadRecord();
+
+                        // A blank record is not an item; passing it over raises no BadRecord
+                        // and adds nothing to the result.
+                        if (mSkipBlankRecords && IsBlankRecord(lRec)) continue;
+
                         // CsvObject creates the new object before assigning fields, so when a
                         // field fails lObj already holds the partly filled object and the handler
                         // gets it as BadObject; fields of lRec up to the failing one may already
@@ -199,8 +225,25 @@
                 }
             }
 
-            // Only records that mapped without an exception are returned, in stream order.
+            // Only records that mapped without an exception are returned, in stream order;
+            // blank records passed over under SkipBlankRecords leave no gap and raise nothing.
             return lList.ToArray();
+        }
+
+        /// <summary>
+        /// A record is blank when it is null, has no fields, or every field is null or empty.
+        /// A field of spaces is content, not blank, since trimming is left to the config.
+        /// </summary>
+        private static Boolean IsBlankRecord(String[] pRec)
+        {
+            if (pRec == null) return true;
+
+            foreach (String lFld in pRec)
+            {
+                if (!String.IsNullOrEmpty(lFld)) return false;
+            }
+
+            return true;
         }
 	}
 }
